The Voronoi diagram is wrong for regular layouts. When four or more points share an empty circle, as the corners of a square do, hull edges that should stay open come back closed with zero length, and the diagonals appear as edges too. When all points are on one line, or there are only two, no edges come back at all.

Such layouts should give a correct diagram: one edge per pair of real neighbours, open where it runs to infinity, and open at both ends between neighbours on a line. Layouts without these coincidences must give the same edges as now.

The graph is built by taking every triple of points, computing its circumcentre, and accepting the triple when no other point is closer to that centre than r - 1e-12. Each accepted triangle then hands its centre to all three of its sides through AddSide. This rests on an assumption that is never checked: that a side belongs to at most two accepted triangles, one on each side of it. That holds as long as no fourth point is on an empty circumcircle, and it fails as soon as one is.

The unit square shows it. Take point 0 at (0,0), 1 at (1,0), 2 at (1,1) and 3 at (0,1). All four triples have their centre at (0.5, 0.5), and the remaining corner is at distance r, which is not below r - 1e-12, so all four are accepted. Side 0-1 belongs to triangles 0-1-2 and 0-1-3 and receives (0.5, 0.5) twice. VoronoiEdge fills VVertexA first and then VVertexB, so this hull edge ends up closed with zero length instead of running out to infinity. The same happens to the other three hull sides, and diagonals 0-2 and 1-3 become edges as well. The result is six closed edges of no length where four open ones are right.

With five points on one empty circle it gets worse, because a side then belongs to three accepted triangles and AddVertex is called a third time on the same edge. Both vertices are already taken by then. What AddVertex does in that case still has to be checked, but it is probably an exception or a lost vertex, and neither is useful.

The second gap is a set of points on one line. Circumcenter returns null for every triple there, no side is ever added, and the returned set is empty. Two points never even form a triple. Yet the diagram exists: it is a row of parallel lines, one between each two neighbours, with no vertex on any of them. VoronoiEdge can already express that, because both of its vertices start as VVUnkown.

For the circle I want each real side of the polygon formed by the points on it to receive the centre exactly once. The scan over the other points already computes the distances, so it can also collect those within the tolerance of r on either side. For side a-b of triangle a-b-c, two questions then decide. If a collected point is across the line a-b from c, then a-b is a diagonal and gets nothing. If a collected point is on the same side as c but has a lower index, the triangle with that point supplies the centre, so this one keeps quiet. The triangle whose third corner has the lowest index is therefore the only one to speak for the side.

An alternative is to treat each circle once and sort its points by angle around the centre. I prefer the local test for two reasons. It needs no angle arithmetic, and it leaves the order in which sides are entered alone: with nothing collected the test always passes, so the three AddSide calls do what they do today, in the same sequence and with the lower index as LeftData. Nudging the input by tiny random amounts would also break the ties, but it would move vertices and leave arbitrary zero-length edges behind.

The side-of-line test is the same determinant that Circumcenter computes for d, so I want one helper for both, with the expression kept term for term so that existing centres do not shift. It also settles points at the same position. A collected point coinciding with a or b gives a value of zero, and counting it as being on either side would be wrong. Using the flatness limit of Circumcenter to ignore it is consistent, because such a point cannot form a triangle with a and b anyway. Two sites at one place thus each keep their edges to the other points, while a hull side facing them gets its centre once instead of twice and stays open.

For the line case the trigger is that no side was found after all triples. Two points are then neighbours when no third one is between them, which the sign of the dot product of the vectors from the third point to both ends tells. Sorting by X and then Y would be shorter, but on a nearly vertical line, rounding in X could scramble the order. Pairs at the same position are skipped, since no bisector exists between them. Points (0,0), (1,0) and (3,0) give an empty set today. With this they give edges 0-1 and 1-2, both with VVUnkown at each end, while 0-2 is rejected because the product at (1,0) is 1 times -2.

For the square, triangle 0-1-2 enters 0-1 and 1-2, triangle 0-1-3 enters 0-3, triangle 0-2-3 enters 2-3, and triangle 1-2-3 enters nothing. That leaves four edges, each with (0.5, 0.5) as its first vertex and VVUnkown as its second. Both tolerances keep the value 1e-12; I only give them names, because a looser limit would change which ordinary triangles are accepted.

BubbleCentroids fills four points with random coordinates before calling ComputeVoronoiGraph, so it practically never meets these layouts and should see no difference. An edge without any vertex is new for whoever reads the result, so it is worth checking that the code there does not assume a known first vertex. The class summary speaks only of open edges with one known vertex and has to mention both special cases.

Tests should pin the square with its four open edges and no diagonal, and a regular pentagon with five open edges, which covers the third call on a side. They should also cover a horizontal, a vertical and an unsorted row of points, two points alone, and a pair sharing one position. One scattered layout with its expected vertices and edge order should guard the ordinary path.

@@ -25,13 +25,17 @@
 	/// Voronoi diagram of a few points. The edges come from the Delaunay triangles (three points
 	/// with no other point inside their circumcircle): two triangles sharing a side give the edge
 	/// between their circumcentres; a side on the hull gives an open edge from its triangle's
-	/// circumcentre, whose second vertex stays VVUnkown (NaN).
+	/// circumcentre, whose second vertex stays VVUnkown (NaN). Of four or more points on one empty
+	/// circle only the sides of their polygon count, not its diagonals. Points that are all on one
+	/// line have no triangles; their edges, one between each two neighbours, have no known vertex.
 	/// </summary>
 	static class Fortune {
 		public static readonly Vector VVUnkown = new Vector(double.NaN, double.NaN);
 
 		public static HashSet<VoronoiEdge> ComputeVoronoiGraph(Vector[] points) {
 			Dictionary<long, VoronoiEdge> sides = new Dictionary<long, VoronoiEdge>();
+			// Points on the circumcircle of the current triangle, besides its corners
+			List<int> onCircle = new List<int>();
 			int n = points.Length;
 			for (int i = 0; i < n; i++)
 				for (int j = i + 1; j < n; j++)
@@ -41,32 +45,80 @@
 							continue;
 						double r = MathTools.Dist(center.X, center.Y, points[i].X, points[i].Y);
 						bool empty = true;
-						for (int m = 0; m < n && empty; m++)
-							if (m != i && m != j && m != k && MathTools.Dist(center.X, center.Y, points[m].X, points[m].Y) < r - 1e-12)
+						onCircle.Clear();
+						for (int m = 0; m < n && empty; m++) {
+							if (m == i || m == j || m == k)
+								continue;
+							double dist = MathTools.Dist(center.X, center.Y, points[m].X, points[m].Y);
+							if (dist < r - CircleTolerance)
 								empty = false;
+							else if (dist <= r + CircleTolerance)
+								onCircle.Add(m);
+							}
 						if (!empty)
 							continue;
-						AddSide(sides, points, i, j, center);
-						AddSide(sides, points, i, k, center);
-						AddSide(sides, points, j, k, center);
+						AddSide(sides, points, i, j, k, onCircle, center);
+						AddSide(sides, points, i, k, j, onCircle, center);
+						AddSide(sides, points, j, k, i, onCircle, center);
 						}
+			if (sides.Count == 0)
+				AddLineSides(sides, points);
 			return new HashSet<VoronoiEdge>(sides.Values);
 			}
 
-		static void AddSide(Dictionary<long, VoronoiEdge> sides, Vector[] points, int a, int b, Vector center) {
+		/// <summary>
+		/// Gives the centre of triangle a-b-c to its side a-b, unless that is a diagonal of the points
+		/// on the circle or the triangle with a lower third corner on the same side gives it.
+		/// </summary>
+		static void AddSide(Dictionary<long, VoronoiEdge> sides, Vector[] points, int a, int b, int c, List<int> onCircle, Vector center) {
+			double side = Turn(points[a], points[b], points[c]);
+			foreach (int m in onCircle) {
+				double other = Turn(points[a], points[b], points[m]);
+				// On the circle and on the line: the point coincides with a or b
+				if (Math.Abs(other) < FlatTolerance)
+					continue;
+				if (m < c || (other > 0) != (side > 0))
+					return;
+				}
+			GetSide(sides, points, a, b).AddVertex(center);
+			}
+
+		/// <summary>Edges of points that are all on one line: one between each two neighbours, open at both ends</summary>
+		static void AddLineSides(Dictionary<long, VoronoiEdge> sides, Vector[] points) {
+			for (int a = 0; a < points.Length; a++)
+				for (int b = a + 1; b < points.Length; b++) {
+					Vector p = points[a], q = points[b];
+					if (p.X == q.X && p.Y == q.Y)
+						continue;
+					bool neighbours = true;
+					foreach (Vector v in points)
+						if ((v.X - p.X) * (v.X - q.X) + (v.Y - p.Y) * (v.Y - q.Y) < 0)
+							neighbours = false;
+					if (neighbours)
+						GetSide(sides, points, a, b);
+					}
+			}
+
+		/// <summary>The edge between two points, created without vertices when it is new</summary>
+		static VoronoiEdge GetSide(Dictionary<long, VoronoiEdge> sides, Vector[] points, int a, int b) {
 			VoronoiEdge edge;
 			long key = (long)a * points.Length + b;
 			if (!sides.TryGetValue(key, out edge)) {
 				edge = new VoronoiEdge { LeftData = points[a], RightData = points[b] };
 				sides.Add(key, edge);
 				}
-			edge.AddVertex(center);
+			return edge;
+			}
+
+		/// <summary>Four times the signed area of triangle a-b-c; the sign tells the side of line a-b that c is on</summary>
+		static double Turn(Vector a, Vector b, Vector c) {
+			return 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
 			}
 
 		/// <summary>Centre of the circle through three points; null when they are on one line</summary>
 		static Vector Circumcenter(Vector a, Vector b, Vector c) {
-			double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-			if (Math.Abs(d) < 1e-12)
+			double d = Turn(a, b, c);
+			if (Math.Abs(d) < FlatTolerance)
 				return null;
 			double a2 = a.X * a.X + a.Y * a.Y, b2 = b.X * b.X + b.Y * b.Y, c2 = c.X * c.X + c.Y * c.Y;
 			return new Vector((a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d,
@@ -101,5 +153,9 @@
 			}
 
 		const int Precision = Vector.Precision;
+		/// <summary>Distance from a circle up to which a point counts as on it</summary>
+		const double CircleTolerance = 1e-12;
+		/// <summary>Value of Turn below which three points count as on one line</summary>
+		const double FlatTolerance = 1e-12;
 		}
 }
